The parser tests promise more than they check. One test says by its name that an INTO inside a subquery is not an INTO list, yet it only parses a plain INSERT, so a parser that takes targets out of a nested SELECT would pass it. Nothing there covers an INSERT fed by a SELECT either, or an outer INTO standing beside a subquery. Please cover these cases in full: type, targets, binds and statement text. Also pin the types of the four everyday verbs, since the INTO rule depends on them. No existing check may be lost.

The test IntoInsideASubqueryOrAnInsertIsNotAnIntoList makes two claims and proves one. Its body parses a single statement, INSERT INTO T (A) VALUES (:1), and checks that the type is DML, that no targets come out, that the bind is "1" and that the text is unchanged. There is no parenthesised SELECT anywhere in it. The half of the name about subqueries is therefore only a promise, and a reader who trusts the name believes in cover that does not exist.

The gap matters because the INTO rule is the one place where the parser rewrites what goes to the server. If it cuts an INTO at the wrong level, the server gets a different statement and the caller gets targets that were never meant as such. The header comment is loose on the same point: it says a list is cut only from a SELECT, and a subquery is a SELECT too. I want the comment to say that the outer SELECT is meant, and the tests to hold the parser to it.

The natural counterexample is SELECT A FROM T WHERE B IN (SELECT C INTO :c FROM U WHERE D = :d). Under the present lines nothing parses it, so a parser that returned "c" as a target and dropped INTO :c from the text would still satisfy this test. Under the new lines that parser fails at once, because the expected targets are empty, the expected binds are "c" then "d", and the expected text is the input itself. The expectation for "c" follows from the rule: if INTO :c stays in the text sent to the server, then :c has to be supplied like any other bind.

The second missing case is an INSERT fed by a SELECT. INSERT INTO T (A) SELECT C FROM U WHERE D = :d contains both words that the rule looks at, so a parser that merely searches for a SELECT together with an INTO could go wrong here, while the VALUES form would never reveal it. The new expectation is DML, no targets, the single bind "d" and the text as written.

All three statements share one shape: the INTO belongs to the text, so the statement must come back exactly as it went in. I put that shape into a small private helper that takes the statement, the expected type and the expected binds. It makes the same four assertions the INSERT case makes now, so that case keeps every check, including the numbered bind. Repeating the block three times would also work, but the expected text would then be typed twice per case, and a slip in one copy would look like a parser fault. A theory with the type as a parameter is the other option, but it would put SQLType in the signature of a public method and need the binds squeezed into attribute arguments. A private helper avoids both.

Testing only the cases where nothing is cut would leave an easy way out: a parser that gives up on INTO as soon as it meets a parenthesis would pass them all. So the opposite direction needs cover too. I use one query with the outer INTO :a in two positions, before FROM and after the closing parenthesis. Both must give the target "a", the bind "d" and the same remaining text, SELECT A FROM T WHERE B IN (SELECT C FROM U WHERE D = :d). Since the expected values are identical, a theory with two rows fits well, and its parameter is just a string.

A subquery in the select list deserves its own case, because there the nested FROM comes before the outer INTO. For SELECT A, (SELECT MAX(C) FROM U WHERE D = :d) INTO :a, :m FROM T the targets are "a" and "m", the bind is "d", and the text becomes SELECT A, (SELECT MAX(C) FROM U WHERE D = :d) FROM T. A parser that stops looking for INTO at the first FROM it sees would miss this one. The nested MAX(C) adds a second level of parentheses, so a simple inside-or-outside flag that the first closing bracket clears is exercised as well.

The type decides whether an INTO may be cut at all, so I also add rows for select, insert, update and delete to the verb theory, next to the rows for COMMIT, UNLOAD and a bare comment. The first is expected to be Query and the other three DML. I write them in lower case, as people often type them, and the select and insert rows carry an into of their own, so the type has to hold with that word present.

The parser itself does not change, and no caller notices anything. What still has to be checked is that it meets the subquery expectation; it probably does, given the name the test already carries. If it does not, the failure points at a real disagreement between the stated rule and the code, and that should be settled in the parser and not by weakening the case.

@@ -1,7 +1,8 @@
 /*
  * Checks the SQL parser, which splits a statement into its type, the text sent to the server, the
  * INTO targets and the bind variables. Binds inside quotes or after "--" stay as text. An INTO
- * list is cut only from a SELECT, and bind names keep their member and index paths.
+ * list is cut only from the outer SELECT, never from a subquery or an INSERT, and bind names keep
+ * their member and index paths.
  */
 using System.Collections.Generic;
 using Vallara.SQLBase.Data.Enums;
@@ -25,6 +26,19 @@
             return (statement, type, intos, binds, names);
         }
 
+        /// <summary>
+        /// Checks a statement whose INTO is part of its text: it gives no targets, the text stays
+        /// as written, and the binds come out in order.
+        /// </summary>
+        private static void AssertNoIntoList(string sql, SQLType type, params string[] binds)
+        {
+            var result = Parse(sql);
+            Assert.Equal(type, result.type);
+            Assert.Empty(result.intos);
+            Assert.Equal(binds, result.binds);
+            Assert.Equal(sql, result.statement);
+        }
+
         [Fact]
         public void IntoListLeavesTheStatementAndBindsStay()
         {
@@ -37,6 +51,29 @@
             Assert.Equal("SELECT NAME, CITY FROM ADDR WHERE ID = :id AND NOTE <> ':x' -- :y\n AND K = ?", result.statement);
             // names holds only the named binds, without the empty one.
             Assert.Equal(new[] { "id" }, result.names);
+        }
+
+        [Theory]
+        [InlineData("SELECT A INTO :a FROM T WHERE B IN (SELECT C FROM U WHERE D = :d)")]
+        [InlineData("SELECT A FROM T WHERE B IN (SELECT C FROM U WHERE D = :d) INTO :a")]
+        public void IntoOfTheOuterSelectIsCutBesideASubquery(string sql)
+        {
+            // Both positions of INTO leave the same text, with the subquery whole.
+            var result = Parse(sql);
+            Assert.Equal(SQLType.Query, result.type);
+            Assert.Equal(new[] { "a" }, result.intos);
+            Assert.Equal(new[] { "d" }, result.binds);
+            Assert.Equal("SELECT A FROM T WHERE B IN (SELECT C FROM U WHERE D = :d)", result.statement);
+        }
+
+        [Fact]
+        public void IntoAfterASubqueryInTheSelectListIsCut()
+        {
+            // The FROM of the subquery comes before the INTO of the outer SELECT.
+            var result = Parse("SELECT A, (SELECT MAX(C) FROM U WHERE D = :d) INTO :a, :m FROM T");
+            Assert.Equal(new[] { "a", "m" }, result.intos);
+            Assert.Equal(new[] { "d" }, result.binds);
+            Assert.Equal("SELECT A, (SELECT MAX(C) FROM U WHERE D = :d) FROM T", result.statement);
         }
 
         [Fact]
@@ -52,13 +89,12 @@
         [Fact]
         public void IntoInsideASubqueryOrAnInsertIsNotAnIntoList()
         {
-            // INTO after INSERT belongs to the statement and stays in its text.
-            var insert = Parse("INSERT INTO T (A) VALUES (:1)");
-            Assert.Equal(SQLType.DML, insert.type);
-            Assert.Empty(insert.intos);
-            // A numbered bind ":1" keeps its digits as its name.
-            Assert.Equal(new[] { "1" }, insert.binds);
-            Assert.Equal("INSERT INTO T (A) VALUES (:1)", insert.statement);
+            // INTO after INSERT belongs to the statement. A numbered bind ":1" keeps its digits as its name.
+            AssertNoIntoList("INSERT INTO T (A) VALUES (:1)", SQLType.DML, "1");
+            // A SELECT that feeds the INSERT does not make its INTO a list of targets.
+            AssertNoIntoList("INSERT INTO T (A) SELECT C FROM U WHERE D = :d", SQLType.DML, "d");
+            // INTO in a subquery stays in the text, so its ":c" is a bind like any other.
+            AssertNoIntoList("SELECT A FROM T WHERE B IN (SELECT C INTO :c FROM U WHERE D = :d)", SQLType.Query, "c", "d");
         }
 
         [Theory]
@@ -69,6 +105,10 @@
         [InlineData("COMMIT", "Transact")]
         [InlineData("UNLOAD SQL 'x' ALL", "LoadUnload")]
         [InlineData("  /* nothing */ ", "Comment")]
+        [InlineData("select a into :a from t", "Query")]
+        [InlineData("insert into t (a) values (1)", "DML")]
+        [InlineData("update t set a = 1", "DML")]
+        [InlineData("delete from t where a = 1", "DML")]
         public void TheVerbGivesTheType(string sql, string expected)
         {
             Assert.Equal(expected, Parse(sql).type.ToString());
